Every company gets a "(None)" group, but once it has been inserted the class barely knows it exists. Inserting again for the same company simply attempts another one, finding it means repeating the literal name, and records whose W group key is unknown locally have no way to land on it. Lists of a company's groups also cannot be had without it. Callers should be able to make sure the group exists without duplicating it, get its key, fall back to it when a W key is unknown, recognise it, and list only the other groups. Existing calls must behave as they do today.

The "(None)" group is the row a company falls back on when nobody has been put in a real group. Today the class only knows how to create it. Both InsertNoneRow overloads set the two company keys, write the literal "(None)" into strAEGroup and hand the row to the DAL. After that the row is like any other, and whoever needs it again has to know the literal and search by name.

The first gap is repetition. Neither InsertNoneRow overload looks for an existing row before it fills in the new one. If company 12 already has a "(None)" group with key 40, another call tries to add a second row with the same name for the same company. Unless the database has a constraint against that, which still has to be checked, the company ends up with two defaults and a lookup by name becomes ambiguous.

The second gap is the key. GetAEGroupByNameForCompany can find the row, and its comment even uses "(None)" as its example, but it fills a table. A caller who only wants something to store in lngFKAEGroup must create the table, pass the right spelling, check for a row and read the key. That is a lot of ceremony for the one group that every company is supposed to have.

The third gap shows where W keys are translated. The download code assigns the result of GetAEGroupPKFromWPK straight to lngFKAEGroup on pension funds and employee pension funds. That method most likely answers zero for a key it does not find, so an unknown group leaves the record pointing at no group, although the company's default would be the natural place for it.

I start with the name. It becomes one private constant, cstrNoneGroup, used by both inserts and by everything new that searches for or compares the group. The value stays "(None)", so the rows written are the same as before. I keep it private because callers should not need the text: they get a key, a yes or no, or a filtered table instead.

For the repetition I add EnsureNoneRow rather than teaching InsertNoneRow to check first. The existing transaction overload is called while a company is being created, and there an unconditional insert is right because the company is new. A check there would also need a read on the caller's connection, and the name lookup takes no connection or transaction. Changing what InsertNoneRow returns would affect those callers for no gain.

EnsureNoneRow asks GetNonePKForCompany for the key. If it is above zero, that key goes back through the ref parameter and nothing is written. Otherwise it calls the four-argument InsertNoneRow and passes on its result and the new key. For company 12 with row 40, InsertNoneRow attempts a new row today, while EnsureNoneRow returns true with 40. For a company without the row, both take the same insert path.

An existing row is deliberately left untouched, even when the W company key passed in differs from the stored one. One company setup path passes 0 for that key, so such differences can be real, but quietly rewriting a row in a method about existence would be a surprise. A caller who wants to correct the key can load the row and save it.

GetNonePKForCompany is static and returns an int with zero for nothing, in the manner of GetAEGroupPKFromWPK, so the two are easy to use side by side. It checks both the boolean and the row count before indexing, so a true result with an empty table gives zero instead of an exception. If duplicates already exist, it takes the first row. I do not try to merge them, because employees or funds may already refer to either.

For the translation I add GetAEGroupPKFromWPKOrNone, which takes the W key and the local company key. A separate name makes the fallback visible at the call site, and GetAEGroupPKFromWPK keeps its result for callers who treat zero as unknown. Suppose W key 500 has no local group and company 12 has default 40: the present method most likely gives 0, and the new one gives 40. If 500 does exist as local key 73, both give 73. If the company has no default either, the answer is still zero.

W keys of zero or below skip the lookup and go straight to the default. The "(None)" inserts give the group no W key of its own in the fields they set here, and locally created groups probably hold zero until they have been exchanged. Searching for zero could therefore hit a group of some other company, which would be worse than no match.

For lists I add IsNoneRow and GetNamedRowsByFKCompany. The latter calls GetRowsByFKCompany and removes the default from the filled table, walking backwards so that removal does not shift rows still to be visited. It uses RemoveAt, which takes the row out of the table without marking it for deletion, so a later save of that table cannot touch the stored group. It returns true only when a named group remains, so a company with nothing but "(None)" gives false and an empty table. The combo box and the helper that call GetRowsByFKCompany still receive every group.

Two limits belong in the comments or in the reader's mind. EnsureNoneRow works outside any caller's transaction, so it cannot be relied on to see a company or group written but not yet committed, and its summary says so. Two callers running at the same moment could also both find nothing and both insert. A unique constraint would close that gap, but the schema is outside this class.

Tests should pin down that EnsureNoneRow called twice for one company leaves one "(None)" row and returns the same key both times, and that InsertNoneRow still always attempts its insert. For the fallback they should cover a known W key, an unknown one, zero, and a company without a default. For the list, a company with "(None)", "Staff" and "Directors" should give the last two, and one with only "(None)" should give false with no rows left.

@@ -14,9 +14,14 @@
     /// </summary>
     public class clsAEGroup
     {
+        // Name of the default group of every company. It is stored in tblAEGroup and used to find
+        // the row again, so it must not change.
+        private const string cstrNoneGroup = "(None)";
+
         /// <summary>
         /// Inserts the default "(None)" group for a company on its own connection. This path does
-        /// not call clsAEGroupValidate, and the message list is not read.
+        /// not call clsAEGroupValidate, and the message list is not read. It always inserts; use
+        /// EnsureNoneRow when the company may already have the group.
         /// </summary>
         public bool InsertNoneRow(int vintFKCompany, int vintWPKCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -34,7 +39,7 @@
                 // GetRowsByFKCompany or GetRowsByWFKCompany.
                 drwAEGroup.lngFKCompany = vintFKCompany;
                 drwAEGroup.lngWFKCompany = vintWPKCompany;
-                drwAEGroup.strAEGroup = "(None)";
+                drwAEGroup.strAEGroup = cstrNoneGroup;
                 
 
                 //Populate our DAL object with the required BLL data
@@ -60,6 +65,7 @@
         /// <summary>
         /// Inserts the "(None)" group inside the caller's connection and transaction. The caller
         /// owns the commit or rollback, so nothing is saved if the transaction is rolled back.
+        /// It always inserts, which suits a company created in the same transaction.
         /// </summary>
         public bool InsertNoneRow(int vintFKCompany, long vintWPKCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -77,7 +83,7 @@
                 // GetRowsByFKCompany or GetRowsByWFKCompany.
                 drwAEGroup.lngFKCompany = vintFKCompany;
                 drwAEGroup.lngWFKCompany = Convert.ToInt32(vintWPKCompany);
-                drwAEGroup.strAEGroup = "(None)";
+                drwAEGroup.strAEGroup = cstrNoneGroup;
 
 
 
@@ -101,6 +107,47 @@
             return blnAllWentWell;
         }
 
+
+        /// <summary>
+        /// Makes sure a company has its "(None)" group. An existing group is kept exactly as it is;
+        /// only a company without one gets a new row. This runs outside any transaction of the
+        /// caller, so it may not see rows that are not committed yet.
+        /// </summary>
+        /// <param name="vintFKCompany">int: lngFKCompany</param>
+        /// <param name="vintWPKCompany">int: lngWFKCompany, only used when a row is inserted</param>
+        /// <param name="rintPKNoneRow">ref: PK of the existing or new "(None)" group</param>
+        /// <param name="rlsBLLMessage">BLL Messages</param>
+        /// <returns>    True:    The company has a "(None)" group
+        ///    False:   The group was missing and could not be inserted
+        /// </returns>
+        public bool EnsureNoneRow(int vintFKCompany, int vintWPKCompany, ref int rintPKNoneRow, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnAllWentWell = true;
+
+            try
+            {
+                int intPKExisting = GetNonePKForCompany(vintFKCompany);
+
+                if (intPKExisting > 0)
+                {
+                    rintPKNoneRow = intPKExisting;
+                }
+                else
+                {
+                    blnAllWentWell = InsertNoneRow(vintFKCompany, vintWPKCompany, ref rintPKNoneRow, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return blnAllWentWell;
+        }
 
         /// <summary>
         /// This function selects the row of the employee of vlngFKEmployee
@@ -133,7 +180,8 @@
 
         /// <summary>
         /// Looks a group up by its exact name within one company. For example, "(None)" finds the
-        /// default group that InsertNoneRow creates.
+        /// default group that InsertNoneRow creates. GetNonePKForCompany returns just the key of
+        /// that group.
         /// </summary>
         public bool GetAEGroupByNameForCompany(int vlngFKCompany,string vstrAEGroup, ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
         {
@@ -158,6 +206,37 @@
             return blnAllWentWell;
         }
 
+
+        /// <summary>
+        /// Returns the Primary Key of the "(None)" group of a company
+        /// </summary>
+        /// <param name="vlngFKCompany">The local key of the company</param>
+        /// <returns>The Primary Key of the group, or zero if the company has none</returns>
+        public static int GetNonePKForCompany(int vlngFKCompany)
+        {
+            int intPKAEGroup = 0;
+            dstAEGroup.tblAEGroupDataTable dtbAEGroup = new dstAEGroup.tblAEGroupDataTable();
+            clsAEGroup objAEGroup = new clsAEGroup();
+
+            try
+            {
+                // If a company already has several "(None)" groups, the first one wins.
+                if (objAEGroup.GetAEGroupByNameForCompany(vlngFKCompany, cstrNoneGroup, ref dtbAEGroup) && dtbAEGroup.Rows.Count > 0)
+                {
+                    intPKAEGroup = dtbAEGroup[0].lngPKAEGroup;
+                }
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return intPKAEGroup;
+        }
 
         /// <summary>
         /// Returns the AE Group the Primary Key associated with a given WPKAEGroup
@@ -176,6 +255,43 @@
                 if (AEGroupBLL.GetRowsByWPKAEGroup(lngWPKAEGroup, ref AEGroupTable))
                 {
                     intPKAEGroup = AEGroupTable[0].lngPKAEGroup;
+                }
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return intPKAEGroup;
+        }
+
+        /// <summary>
+        /// Same lookup as GetAEGroupPKFromWPK, but an unknown W key gives the "(None)" group of the
+        /// company instead of zero
+        /// </summary>
+        /// <param name="vlngWPKAEGroup">The WPKAEGroup to be searched for</param>
+        /// <param name="vlngFKCompany">The local key of the company whose "(None)" group is the fallback</param>
+        /// <returns>The Primary Key found, or zero if the company has no "(None)" group either</returns>
+        public static int GetAEGroupPKFromWPKOrNone(int vlngWPKAEGroup, int vlngFKCompany)
+        {
+            int intPKAEGroup = 0;
+
+            try
+            {
+                // Groups without a W key may hold 0, so searching for 0 could find a group of
+                // another company.
+                if (vlngWPKAEGroup > 0)
+                {
+                    intPKAEGroup = GetAEGroupPKFromWPK(vlngWPKAEGroup);
+                }
+
+                if (intPKAEGroup == 0)
+                {
+                    intPKAEGroup = GetNonePKForCompany(vlngFKCompany);
                 }
             }
             catch (SqlException)
@@ -613,6 +729,56 @@
         }
 
         /// <summary>
+        /// Tells whether a row is the "(None)" group of its company
+        /// </summary>
+        public static bool IsNoneRow(dstAEGroup.tblAEGroupRow vdrAEGroup)
+        {
+            return vdrAEGroup.strAEGroup == cstrNoneGroup;
+        }
+
+        /// <summary>
+        /// Gets the groups of a company like GetRowsByFKCompany, but without its "(None)" group
+        /// </summary>
+        /// <param name="vintFK">int: lngFKCompany</param>
+        /// <param name="rdtAEGroup">ref: tblAEGroup containing 0 or more rows</param>
+        /// <returns>    True:    At least one named group was found
+        ///    False:   Data not received, or the company only has the "(None)" group
+        /// </returns>
+        public bool GetNamedRowsByFKCompany(int vintFK, ref dstAEGroup.tblAEGroupDataTable rdtAEGroup)
+        {
+            bool blnAllWentWell = true;
+
+            try
+            {
+                blnAllWentWell = GetRowsByFKCompany(vintFK, ref rdtAEGroup);
+
+                if (blnAllWentWell)
+                {
+                    // RemoveAt only takes the row out of this table. It is not marked as deleted.
+                    for (int intRow = rdtAEGroup.Rows.Count - 1; intRow >= 0; intRow--)
+                    {
+                        if (IsNoneRow(rdtAEGroup[intRow]))
+                        {
+                            rdtAEGroup.Rows.RemoveAt(intRow);
+                        }
+                    }
+
+                    blnAllWentWell = rdtAEGroup.Rows.Count > 0;
+                }
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return blnAllWentWell;
+        }
+
+        /// <summary>
         /// Gets zero or many rows from the tblAEGroup by foreign key lngWFKCompany
         /// </summary>
         /// <param name="vlngWFK">long: lngWFKCompany</param>
